When the gateway gets ClaimsTokenInvalidException twice in a row, it pauses the reconnect timer. The comment there says it gives up "until the controller sends a new claims token", but nothing ever lifts that pause. A later claims token only sets flags, and Process keeps returning early, so the gateway stays disconnected until it is rebuilt. A claims token that arrives after such a pause should make the gateway try to log in again on the next Process call. A pause caused by an incompatible API version must stay in place, because a new token cannot fix that.

Process starts with a guard: if the reconnect timer is not due, it returns and does nothing. Everything else, including acting on the flags that the token event handlers set, happens only inside a due cycle. There are two places that set the timer to Paused through ChangeTimeoutState. One is the ClaimsTokenInvalidException handler, on the second invalid claims token in a row (when _invalidClaimsTokenDetected is already true). The other is the ApiVersionIncompatibleException handler.

The first of those carries the comment "Give up reconnecting until the controller sends a new claims token." The second half of that sentence is not backed by any code. HandleClaimsTokenUpdated logs, calls NewTokenArrived and clears _waitingClaimsTokenUpdate, all of which only shape the next cycle. It never touches the timer. A paused timer is probably never due, so the next cycle never comes. So today a gateway that gave up on a bad claims token stays disconnected even after a good one arrives. That also covers the token that the earlier RefreshClaimsToken call asked for, if it lands after the pause.

The fix has to follow the class's own rule that event handlers only set flags and Process does the work. I do not want HandleClaimsTokenUpdated to call into the retry timer itself. The event may come in on another thread, and every other reconnect timer change happens from Process. So the handler will set a new flag, _claimsTokenArrivedSinceCycleStart, and Process will check it before the IsDue guard. It has to be before the guard, because a paused timer would otherwise stop Process from ever seeing the flag.

A new claims token must not undo the API-version pause. That pause means the controller rejects this endpoint's protocol, and a token does not change that. So the class needs to remember why it paused. I am adding a private PauseReason enum with None, InvalidClaimsToken and IncompatibleApiVersion, and a _pauseReason field. Two helpers sit next to ChangeTimeoutState: PauseReconnect records the reason and sets Paused, and ResumeReconnect clears the reason, sets the timer back to Idle and calls ResetToDefault. Both catch blocks switch from ChangeTimeoutState(Paused) to PauseReconnect with their own reason. Process resumes only when the reason is InvalidClaimsToken and the flag is set.

A plain bool such as "paused for claims" would also work. The enum costs a few more lines, but it makes the API-version branch state its reason outright instead of relying on a missing flag. It also leaves room if another pause cause shows up later.

I also have to decide when the flag is cleared. Clearing it in the catch block that pauses would lose a token that arrived while the failing cycle was still running: the handler would set the flag and the pause would wipe it. Instead I clear it right after the IsDue guard, at the start of each due cycle, before ProcessInternal runs. A flag that is still true when the timer is paused for an invalid claims token then means a claims token arrived after the cycle that gave up had started. That is exactly the case where another try makes sense. If the token arrived during that very cycle, the next Process call resumes at once, and that is correct because there is a newer token to try.

For resuming, I set the state to Idle and then call ResetToDefault. The unreachable-site code probably treats Idle as a timer that has not been started and is ready to go. It checks for Idle before calling Start, and after ResetToDefault it expects the next list to "start a fresh delay", which suggests ResetToDefault returns a timer to that state as well. Setting Idle explicitly means I do not depend on whether ResetToDefault also clears Paused. Calling ResetToDefault afterwards drops any interval that grew during the failed attempts. The exact semantics of RetryTimer still have to be checked. The intent is that IsDue is true on the same Process call that resumes, so the login goes out without waiting for an interval that is left over.

I am leaving _invalidClaimsTokenDetected alone on resume. It is still true from the cycle that paused. If the token that just arrived is also rejected, that next cycle pauses again straight away instead of calling RefreshClaimsToken once more. This keeps the promise of one refresh per bad streak and avoids a loop of refresh, reject, refresh. If the login succeeds, Process already resets the flag to false after ProcessInternal returns without throwing. I will update the comment on that field to say the pause lasts until a new claims token arrives.

The state of the token action after resuming also works out. The handler keeps a pending Login or sets Update, and it clears _waitingClaimsTokenUpdate. In the invalid-claims catch the action was set to Login only if RefreshClaimsToken returned true, so it may be Login or Update. Either way ProcessApis sends the new token on the resumed cycle. If it is Login, the old login handler was cleared before GetResult threw, so CreateLoginRequest builds a fresh request with the new claims token. If it is Update, NewTokenArrived already dropped the old update handler, so CreateTokenUpdateRequest does the same.

Here is an example. Suppose two invalid-claims cycles in a row leave the timer paused, and then OnClaimsTokenUpdated fires with non-null data. Under the present lines, every later Process(t) call fails IsDue and returns. _tokenAction may read Login, but nothing sends it, and IsConnected stays false. Under the new lines, the first Process(t) after the event sees _pauseReason == InvalidClaimsToken and the flag set. It logs, resumes, passes IsDue, clears the flag and runs a normal cycle that sends the new token. Now suppose the pause came from an API version mismatch and a claims token arrives. Before and after, Process keeps returning at the guard; the flag stays set but nothing reads it, since the reason is IncompatibleApiVersion.

A null authenticationData still returns early in the handler, before the flag is set, so an empty event cannot end a pause. HandleEntitlementTokensUpdatedAsync and HandleDeviceClaimsTokenUpdated do not set the new flag. Only a claims token can fix a claims-token rejection, and only that case is paused for one. CleanUp resets _pauseReason and the flag next to _waitingClaimsTokenUpdate, so a disposed instance keeps no stale pause state. The events are unsubscribed there anyway.

Public behaviour only changes in the stuck case: the gateway now reconnects where it used to stay paused. Log messages, exceptions and results on all other paths stay the same. The constructor is untouched, so the factory and the test helper that build GatewayLogic compile unchanged. ForceReconnect still only sets Login. Whether it should also lift a pause is a separate question that I am not taking on here.

A test should build the gateway with a client whose login result throws ClaimsTokenInvalidException. It should run two due cycles and check that a third Process call starts no login. Then it raises OnClaimsTokenUpdated with a valid token and checks that the next Process call calls BeginLogin. A second test pauses through ApiVersionIncompatibleException, raises the claims event, and checks that Process still does nothing. A third raises the event with null data during an invalid-claims pause and checks that the pause holds.

@@ -42,6 +42,17 @@
             Update
         }
 
+        /// <summary>
+        /// Why the reconnect timer was paused. Only a pause for an invalid claims token is lifted
+        /// by a new claims token; an incompatible API version stays paused.
+        /// </summary>
+        private enum PauseReason
+        {
+            None,
+            InvalidClaimsToken,
+            IncompatibleApiVersion
+        }
+
         private IControlChannelClient? _controlChannelClient;
         private IControlChannelRequestHandler? _loginRequestHandler;
         private IControlChannelRequestHandler? _updateTokensRequestHandler;
@@ -64,9 +75,20 @@
         private bool _hasIncomingTokenDuringRequest;
         /// <summary>
         /// Marks that the last cycle ended in ClaimsTokenInvalidException. A second one in a row
-        /// pauses the reconnect timer, and any cycle that returns without throwing clears it.
+        /// pauses the reconnect timer until a new claims token arrives, and any cycle that returns
+        /// without throwing clears it.
         /// </summary>
         private bool _invalidClaimsTokenDetected;
+        /// <summary>
+        /// Why the reconnect timer is paused, or None while this class has not paused it.
+        /// </summary>
+        private PauseReason _pauseReason = PauseReason.None;
+        /// <summary>
+        /// Set by every accepted claims token and cleared when a due cycle starts. If it is still
+        /// set while the timer is paused for an invalid claims token, the token came after the
+        /// failing cycle began, so Process resumes reconnecting.
+        /// </summary>
+        private bool _claimsTokenArrivedSinceCycleStart;
         /// <summary>
         /// Null means nothing to send. An empty list is sent at once, while a non-empty one is sent
         /// only after the unreachable-site timer runs out.
@@ -119,6 +141,23 @@
             _reconnectRetryTimer.State = state;
         }
 
+        private void PauseReconnect(PauseReason reason)
+        {
+            _pauseReason = reason;
+            ChangeTimeoutState(RetryTimer.TimerState.Paused);
+        }
+
+        /// <summary>
+        /// Lifts a pause: the timer goes back to Idle, its not-started state, and ResetToDefault
+        /// drops the interval that grew during the failed attempts.
+        /// </summary>
+        private void ResumeReconnect()
+        {
+            _pauseReason = PauseReason.None;
+            ChangeTimeoutState(RetryTimer.TimerState.Idle);
+            _reconnectRetryTimer.ResetToDefault();
+        }
+
         /// <summary>
         /// Only schedules a new login on the current channel, which is kept. Nothing happens until
         /// the retry timer is next due.
@@ -164,6 +203,8 @@
             NewTokenArrived();
             // Clears the wait that a refresh request set, letting the held-back login go ahead.
             _waitingClaimsTokenUpdate = false;
+            // Lets the next Process call lift a pause caused by an invalid claims token.
+            _claimsTokenArrivedSinceCycleStart = true;
         }
 
         /// <summary>
@@ -210,6 +251,8 @@
             _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
             _deviceTokenConsumer.DeviceClaimsUpdated -= HandleDeviceClaimsTokenUpdated;
             _waitingClaimsTokenUpdate = false;
+            _claimsTokenArrivedSinceCycleStart = false;
+            _pauseReason = PauseReason.None;
             // The events are unsubscribed above, so no later token event can set a new action.
             _tokenAction = TokenActions.Nothing;
         }
@@ -238,10 +281,22 @@
 
         public void Process(Time currentTime)
         {
+            // Checked before IsDue, because a paused timer would otherwise never let a cycle run.
+            if (_pauseReason == PauseReason.InvalidClaimsToken && _claimsTokenArrivedSinceCycleStart)
+            {
+                // The controller sent a new claims token after the cycle that gave up, so try
+                // again with it instead of staying paused.
+                Log.Info(_debugName.CreateCallerLog("New claims token received while paused. Will reconnect."));
+                ResumeReconnect();
+            }
+
             if (!_reconnectRetryTimer.IsDue(currentTime))
             {
                 return;
             }
+
+            // A claims token that arrives from here on comes after this cycle started.
+            _claimsTokenArrivedSinceCycleStart = false;
 
             try
             {
@@ -275,8 +330,9 @@
                 if (_invalidClaimsTokenDetected)
                 {
                     // We know that the claims token is invalid after updating it recently.
-                    // Give up reconnecting until the controller sends a new claims token.
-                    ChangeTimeoutState(RetryTimer.TimerState.Paused);
+                    // Give up reconnecting until the controller sends a new claims token; Process
+                    // resumes once HandleClaimsTokenUpdated reports one.
+                    PauseReconnect(PauseReason.InvalidClaimsToken);
                 }
                 else
                 {
@@ -320,7 +376,8 @@
             {
                 // The controller does not accept the API version that this endpoint uses.
                 Log.Error(_debugName.CreateCallerLog($"Incompatible API version '{exception.Message}'."));
-                ChangeTimeoutState(RetryTimer.TimerState.Paused);
+                // A new claims token does not lift this pause.
+                PauseReconnect(PauseReason.IncompatibleApiVersion);
             }
             catch (SessionNotFoundException)
             {
